The parking models list what a member can set against a stay: free hours, hours from spending, hours from points, and coupons. They give no way to work out how a stay is shared among them, so each caller has to do that arithmetic itself before submitting the hours. We want the models to do it. Given the length of a stay, use free hours first, then spending, then points, never exceed the stay, and report what is left over. A coupon should also say how many hours it can contribute, up to and including its expiry day. Existing fields must keep working unchanged.

The parking classes here are plain holders of public fields. A free grant has freeHours and surplusHours, the spending and points classes each end in canDeduParkTime, and the coupon classes carry a balance that their comments describe as a deductible duration. On the other side, GET_VIP_PARKTIMEPROC_P takes the result as separate figures, among them shoppingParkTime and pointParkTime. Nothing connects the two. The available hours come in one shape, the used hours go out in another, and the step between them is left to whoever holds both objects.

That step is small but easy to get subtly wrong. The hours taken from one benefit reduce what the next one needs to cover, so the figures depend on each other. If code simply copies canDeduParkTime into shoppingParkTime and pointParkTime, a short stay uses up more than it needs, and the member loses hours or points for time never parked. The cause is not a faulty line. The rule has no home, so each caller has to supply it again.

I want the rule beside the data it reads. Each source of hours gets a method, UsableHours, which answers one question: of the hours still needed, how many can this source give? The submit parameter class gets SplitHours, which asks the sources in turn, stores the answers in its own three fields and returns the remainder. A caller then hands over the stay and the benefits and gets a consistent set of figures back.

All of the UsableHours methods rest on the same bound, so I put it in one internal helper, ParkTimeMath.Cover. It takes the smaller of the available and needed hours and never goes below zero. The lower bound matters because surplusHours is an ordinary double and nothing in the class prevents a negative value. A grant with a surplus of -1 should contribute 0 and not lengthen the stay by an hour. Repeating the Min and Max pair in five methods would invite one of them to drift.

The order needs a decision, because the same benefits give different figures depending on which goes first. I use free hours, then spending, then points. Points are something the member holds and can probably spend on other things, so they should be touched last. Spending before points is also the order in which shoppingParkTime and pointParkTime stand in the class. If the business prefers another order, it is now a matter of moving a few statements in one method.

For spending and points I could recompute the hours from the raw figures, dividing by saleMoneyOfHour or pointOfHour and applying limitDeduParkTime. I decide against it. canDeduParkTime is already there as the deductible duration, and it is probably filled by the CRM, which may take account of hours used earlier or of a rounding rule. A second calculation could disagree with that figure, so SplitHours trusts the one it is given.

Take a stay of 5 hours with two free grants whose surplusHours are 1 and 0.5, spending with a canDeduParkTime of 2, and points with a canDeduParkTime of 3. Today a fresh GET_VIP_PARKTIMEPROC_P holds 0 in every duration until the caller assigns something, and copying the available figures straight across would claim 6.5 hours for a 5 hour stay. With SplitHours, freeParkTime becomes 1.5, shoppingParkTime 2 and pointParkTime 1.5, and the method returns 0.

Now make the stay 8 hours with the same benefits. All of them are used in full: 1.5 free, 2 from spending and 3 from points, which is 6.5 in total, and the method returns 1.5. That remainder is the useful part, because it is what a coupon or a payment still has to cover. A coupon with a balance of 2, asked for those 1.5 hours before it expires, answers 1.5 and not its whole balance.

Free hours arrive by freeType, 1 for the card and 2 for the pink diamond benefit, so a member may well hold more than one grant. SplitHours therefore accepts a sequence of them and adds up what each gives, in the order passed. The submit class has only one figure for free hours, so the split between the two types is not kept. A caller who wants a particular type used up first can order the sequence accordingly.

A member may lack a benefit altogether, and I let null stand for that in each of the three benefit parameters. The corresponding figure becomes 0 and the next benefit is asked for the full remainder. All three fields are assigned on every call, so calling SplitHours again on the same object with another stay leaves nothing over from the first call. A negative stay is treated as 0, which gives zero everywhere.

Coupons need one more condition, since GET_VIP_codeCouponList has an endDate. Its UsableHours takes the time of use and compares calendar days. An endDate of 31 May at midnight still counts at 18:00 on 31 May and gives 0 on 1 June. Comparing full timestamps would lose the whole last day whenever the date comes without a time, which is probably how it arrives, though that is worth checking against the service. GET_GETCODECOUPON_R has no date in its fields, so its method looks only at balance.

I stop short of letting SplitHours consume coupons. A coupon is written off by its own code and amount, and GET_GETCODECOUPON_R offers both a balance and a parkPrice, so mixing coupons in would force a choice between hours and money that the parking page should make. Returning the remainder and letting a coupon say what it can give towards it keeps that choice with the caller.

Compatibility is the main constraint, as these objects probably pass through a serializer on their way to and from the service. I add methods and no fields or properties, so the set of data members stays as it is. Every existing field keeps its name, type and position, and object initializers still compile. The WeChat parking code tests pointParkTime, shoppingParkTime and freeParkTime for being greater than 0, and a benefit that contributes nothing leaves exactly 0 there. Nothing calls SplitHours by itself, so current callers get the same figures until they choose to use it.

Tests should pin down the 5 hour and 8 hour stays, including the returned remainders of 0 and 1.5. They should also cover a null for each benefit, a negative surplus, a second call on the same object, and the coupon on its last day and the day after. The figures are doubles, so values such as 0.1 and 0.2 can leave a tiny remainder. Tests with such fractions should compare with a tolerance, and a caller that shows or charges the remainder should round it first. I leave rounding out of the models because nothing in them says which step applies.

@@ -3,6 +3,19 @@
 
 namespace ICrmLib.Model.Park
 {
+    /// <summary>
+    /// Shared arithmetic for setting a member's benefits against a stay. All values are hours.
+    /// </summary>
+    internal static class ParkTimeMath
+    {
+		/// <summary>
+		/// The part of needHours that availableHours can cover, never below 0.
+		/// </summary>
+		internal static double Cover(double availableHours, double needHours)
+		{
+			return Math.Max(0, Math.Min(availableHours, needHours));
+		}
+    }
     /// <summary>
     /// Free hours granted by card level or by the pink diamond benefit, per freeType 1 or 2.
     /// </summary>
@@ -11,6 +24,14 @@
 		public int freeType;    //免费类型（1 按卡，2 按粉钻享）
 		public double freeHours; //免费时长
 		public double surplusHours; //剩余时长
+
+		/// <summary>
+		/// Hours this grant can give towards needHours, out of what is left of it.
+		/// </summary>
+		public double UsableHours(double needHours)
+		{
+			return ParkTimeMath.Cover(surplusHours, needHours);
+		}
     }
     /// <summary>
     /// Spending converts to parking at saleMoneyOfHour per hour, up to limitDeduParkTime; e.g. 300
@@ -22,6 +43,14 @@
 		public double saleMoneyOfHour; //消费金额可抵扣1小时金额
 		public double limitDeduParkTime; //消费金额可抵扣最大时长
 		public double canDeduParkTime; //消费金额可抵扣时长
+
+		/// <summary>
+		/// Hours the spending can give towards needHours, taking canDeduParkTime as it stands.
+		/// </summary>
+		public double UsableHours(double needHours)
+		{
+			return ParkTimeMath.Cover(canDeduParkTime, needHours);
+		}
     }
 
 	/// <summary>
@@ -34,6 +63,14 @@
 		public double pointOfHour; //积分可扣抵1小时的金额
 		public double limitDeduParkTime; //积分可扣抵最大时长
 		public double canDeduParkTime; //积分可扣抵时长
+
+		/// <summary>
+		/// Hours the points can give towards needHours, taking canDeduParkTime as it stands.
+		/// </summary>
+		public double UsableHours(double needHours)
+		{
+			return ParkTimeMath.Cover(canDeduParkTime, needHours);
+		}
 	}
 	/// <summary>
 	/// Here balance is a duration in hours, not money.
@@ -45,6 +82,17 @@
 		public string code; //兑换券券码
 		public double balance; //可抵扣时长
 		public DateTime endDate; //兑换券有效期
+
+		/// <summary>
+		/// Hours this coupon can give towards needHours when used at useTime. It still counts on
+		/// the day of endDate and gives 0 from the next day on.
+		/// </summary>
+		public double UsableHours(double needHours, DateTime useTime)
+		{
+			if (useTime.Date > endDate.Date)
+				return 0;
+			return ParkTimeMath.Cover(balance, needHours);
+		}
 	}
 	/// <summary>
 	/// 会员停车时长赠送记录：入参
@@ -59,6 +107,36 @@
 		public int publicId; //公众号序号
 		public string storeCode; //门店编码
 
+		/// <summary>
+		/// Sets freeParkTime, shoppingParkTime and pointParkTime so that together they cover
+		/// stayHours as far as the benefits allow: free hours first, then spending, points last.
+		/// A benefit passed as null gives no hours.
+		/// </summary>
+		/// <returns>Hours still to be covered by coupons or paid for.</returns>
+		public double SplitHours(double stayHours, IEnumerable<GET_VIP_freeParkTimeInfo> freeInfos,
+			GET_VIP_shoppingParkTimeInfo shoppingInfo, GET_VIP_pointParkTimeInfo pointInfo)
+		{
+			double left = Math.Max(0, stayHours);
+
+			freeParkTime = 0;
+			if (freeInfos != null)
+			{
+				foreach (GET_VIP_freeParkTimeInfo freeInfo in freeInfos)
+				{
+					double hours = freeInfo.UsableHours(left);
+					freeParkTime += hours;
+					left -= hours;
+				}
+			}
+
+			shoppingParkTime = shoppingInfo == null ? 0 : shoppingInfo.UsableHours(left);
+			left -= shoppingParkTime;
+
+			pointParkTime = pointInfo == null ? 0 : pointInfo.UsableHours(left);
+			left -= pointParkTime;
+
+			return left;
+		}
 	}
 	/// <summary>
 	/// 会员停车时长赠送记录：出参
@@ -86,6 +164,14 @@
 		public string code; //兑换券券码
 		public double balance; //可抵扣时长
 		public double parkPrice; //可用于停车抵扣金额
+
+		/// <summary>
+		/// Hours this coupon can give towards needHours, out of its balance.
+		/// </summary>
+		public double UsableHours(double needHours)
+		{
+			return ParkTimeMath.Cover(balance, needHours);
+		}
 	}
 	/// <summary>
 	/// 使用兑换券赠送停车时长记录：入参
